The folder listing for a Microsoft 365 mailbox is meant to return the folders in which a message can lie, but it only returns the first hundred folders directly below the mailbox. Further folders and all subfolders are missing, so a message filed there cannot be matched to its folder. The list should cover the whole mailbox at every depth, each folder once, with the top-level folders still first in server order. Extra requests are acceptable only where the server announces more folders. Entries without an id stay skipped, and a response without a folder list still gives an empty result.

ListCandidatesAsync promises, in its class summary, the mail folders of a mailbox in which a message can lie. What it does is narrower. It sends exactly one GET to mailFolders with $top=100, takes the array under "value" and maps its entries to GraphObject. Whatever that single response does not contain never becomes a candidate.

Two kinds of folders fall out. The first is every folder beyond the hundredth on the top level, because the response is only a page and nothing looks at the link with which Graph points to the next one. The second is every nested folder: mailFolders lists the folders directly below the mailbox root, and subfolders have to be asked for through childFolders of their parent. Nothing in the method does that.

This matters because of what the result is for. For Ms365 accounts the inbox service fetches these candidates when a message's folder role is missing or Inbox, compares ids with the message's ExternalId, and fills in a folder name where the message has none. A mail that a rule moves into a subfolder of the inbox is therefore probably never found and keeps a wrong or incomplete location. Nothing fails visibly, since a short list looks just like a complete one.

A concrete case: the first response holds one entry with id "A", displayName "Inbox" and childFolderCount 1, and folder "A" contains a folder "B" named "Projekte". Today the method makes one request and returns only A. With the new lines it returns A, sees the count of 1, asks for the child folders of A and returns A followed by B, after two requests in total.

The second case is width. With 130 folders directly below the mailbox and none nested, the present request asks for 100, so the result has 100 entries and the other 30 are lost, even if the payload carries a next link. Under the new lines the second page is read as well and the result has 130 entries, in the order in which the server delivers them.

Raising $top is the obvious smaller remedy, and I decide against it. It only moves the limit, the server may cap the page anyway, and it does nothing for nested folders. Following "@odata.nextLink" is how Graph expects a list to be read to its end, so the page size can stay at 100 and the very first request stays exactly the one sent today.

For the depth I walk the tree breadth first with a queue of first-page addresses. A recursive descent would be just as short, but it would put the children of the first folder ahead of the second top-level folder. A caller that stops at the first hit probably benefits from seeing the top-level folders first, as it does now. Reading all pages of one list before taking the next from the queue keeps that true for mailboxes with several pages.

Asking every folder for children would cost one request per folder, most of them answered with an empty list. Graph reports childFolderCount on each mail folder, so I only open a folder whose count is a number above zero. If the field is absent I do not descend. That means a payload without counts and without a next link produces the same single request as before, which also keeps simple fakes of the GET function working.

The set of known ids handles lists that shift while they are being read. If a folder is created or moved between two page requests, the same entry can turn up twice, and I want it neither returned nor opened a second time. It also rules out walking in circles through the hierarchy. An entry whose id is JSON null passes the present filter and comes back with a null Id. I leave that alone, but such an entry is never opened, because there is no address to build from it.

A page whose "value" is missing or not an array simply contributes nothing, so a lone response of that sort still ends in an empty list. I do not stop there if a next link is present, since a page can be empty while later ones are not. A link that cannot be parsed makes the Uri constructor throw, and I prefer that to quietly returning a cut list, which is the very defect at hand.

The request addresses move next to MailApiRoot, because there are now two of them sharing one page size. The folder id goes through Uri.EscapeDataString, since these ids are opaque and may contain characters such as an equals sign that do not belong unescaped in a path. The array check moves into ProtoJson as a sibling of GetString with the same leniency: a missing key or a wrong kind yields an empty array rather than an error.

The shape of a candidate stays as it is: Id, DisplayName, and the display name repeated in AdditionalData under "displayName". A subfolder therefore carries its own name and not a path built from its parents. I deliberately do not invent a separator here, because the caller works with the name as the server gives it. Whether a full path would serve better there is a separate question and has to be checked on the caller's side.

Two assumptions need a look outside this method. The transport behind the GET function has to keep "@odata.nextLink" in AdditionalData; it does so for "value", so it probably does for the link too. If it dropped the link, paging would end after the first page as today, while subfolders would still be found. The caller will also probably probe more candidates per message, which is the price of finding it. An exception from any of the requests propagates, as it does from the one request now, and the cancellation token goes into every call.

Tests can drive this with a fake GET that answers by address. They should pin down a next link on the top level, a subfolder two levels deep, the order with top-level folders ahead of nested ones, and a next link within a child list. They should also check that a folder with count 0 or no count triggers no request, that an id repeated across pages appears once, that entries without an id stay out, and that a payload without "value" gives an empty list after one request.

@@ -4,7 +4,8 @@
  * EmailMessageMimeMapper then builds one MessageEntity per change, and EmailSyncPersistence files
  * those entities into the account's threads, updates already known ones in place and saves once.
  * GraphObject and ProtoJson carry Graph responses as loose JSON values, which
- * MailboxNamespaceTrace reads through a GET function that the caller supplies.
+ * MailboxNamespaceTrace reads through a GET function that the caller supplies, page after page
+ * and down into the subfolders.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -54,7 +55,10 @@
 /// <summary>Ordner einer Gmail-Nachricht laut ihren Labels.</summary>
 public sealed record GmailFolderMeta(string LocalFolder, string? FolderFullName, MailFolderRole? Role);
 
-/// <summary>Ein Objekt der Graph-Antwort: Id, Anzeigename und die übrigen Felder.</summary>
+/// <summary>
+/// Ein Objekt der Graph-Antwort: Id, Anzeigename und die übrigen Felder. Bei einer Liste gehören dazu
+/// die Einträge ("value") und der Link zur nächsten Seite ("@odata.nextLink").
+/// </summary>
 public sealed class GraphObject
 {
     public string? Id { get; init; }
@@ -65,6 +69,15 @@
 public static class OutlookMailActionsClient
 {
     public const string MailApiRoot = "https://graph.microsoft.com/v1.0/me";
+
+    private const int FolderPageSize = 100;
+
+    /// <summary>Erste Seite der Ordner direkt unter dem Postfach.</summary>
+    public static Uri RootFoldersUri() => new($"{MailApiRoot}/mailFolders?$top={FolderPageSize}");
+
+    /// <summary>Erste Seite der Ordner direkt unter <paramref name="folderId"/>.</summary>
+    public static Uri ChildFoldersUri(string folderId) =>
+        new($"{MailApiRoot}/mailFolders/{Uri.EscapeDataString(folderId)}/childFolders?$top={FolderPageSize}");
 }
 
 /// <summary>JSON-Werte aus <see cref="GraphObject.AdditionalData"/>.</summary>
@@ -90,6 +103,15 @@
         data.TryGetValue(key, out var value) && SerializeBackingStore(value) is { ValueKind: JsonValueKind.String } element
             ? element.GetString()
             : null;
+
+    /// <summary>
+    /// Yields the entries of a JSON array; a missing key, a null or any other kind of value gives
+    /// an empty array.
+    /// </summary>
+    public static JsonElement[] GetArray(this IDictionary<string, object?> data, string key) =>
+        data.TryGetValue(key, out var value) && SerializeBackingStore(value) is { ValueKind: JsonValueKind.Array } element
+            ? element.EnumerateArray().ToArray()
+            : Array.Empty<JsonElement>();
 }
 
 /// <summary>Erster Abgleich: nur die neuesten Nachrichten übernehmen.</summary>
@@ -270,7 +292,10 @@
     }
 }
 
-/// <summary>Listet die Mailordner eines Microsoft-365-Postfachs, in denen eine Nachricht liegen kann.</summary>
+/// <summary>
+/// Listet die Mailordner eines Microsoft-365-Postfachs, in denen eine Nachricht liegen kann:
+/// alle Seiten und alle Unterordner, die oberste Ebene zuerst.
+/// </summary>
 public static class MailboxNamespaceTrace
 {
     public static async Task<IReadOnlyList<GraphObject>> ListCandidatesAsync(
@@ -278,28 +303,75 @@
         Guid accountId,
         CancellationToken cancellationToken)
     {
-        var payload = await get(new Uri($"{OutlookMailActionsClient.MailApiRoot}/mailFolders?$top=100"), cancellationToken)
-            .ConfigureAwait(false);
-        // A missing or non-array value entry gives an empty list instead of an error.
-        if (ProtoJson.SerializeBackingStore(payload.AdditionalData.GetValueOrDefault("value")) is not { ValueKind: JsonValueKind.Array } folders)
-        {
-            return Array.Empty<GraphObject>();
+        var candidates = new List<GraphObject>();
+        // A folder that turns up again on a later page is neither returned nor opened twice.
+        var knownIds = new HashSet<string>(StringComparer.Ordinal);
+        // Breadth first: the top-level folders stay in front, subfolders follow level by level.
+        var pending = new Queue<Uri>();
+        pending.Enqueue(OutlookMailActionsClient.RootFoldersUri());
+        while (pending.TryDequeue(out var firstPage))
+        {
+            foreach (var entry in await ReadAllPagesAsync(get, firstPage, cancellationToken).ConfigureAwait(false))
+            {
+                // Entries without an id are skipped.
+                if (!entry.TryGetProperty("id", out var idValue))
+                {
+                    continue;
+                }
+
+                var id = idValue.GetString();
+                if (id is not null && !knownIds.Add(id))
+                {
+                    continue;
+                }
+
+                candidates.Add(ToCandidate(id, entry));
+                if (!string.IsNullOrEmpty(id) && HasChildFolders(entry))
+                {
+                    pending.Enqueue(OutlookMailActionsClient.ChildFoldersUri(id));
+                }
+            }
         }
 
-        // Entries without an id are skipped. The display name, null when absent, is kept both as a
-        // property and in AdditionalData, so ProtoJson.GetString with "displayName" finds it.
-        return folders.EnumerateArray()
-            .Where(f => f.TryGetProperty("id", out _))
-            .Select(f =>
-            {
-                var displayName = f.TryGetProperty("displayName", out var name) ? name.GetString() : null;
-                return new GraphObject
-                {
-                    Id = f.GetProperty("id").GetString(),
-                    DisplayName = displayName,
-                    AdditionalData = { ["displayName"] = displayName },
-                };
-            })
-            .ToList();
+        return candidates;
     }
-}
+
+    // The display name, null when absent, is kept both as a property and in AdditionalData, so
+    // ProtoJson.GetString with "displayName" finds it.
+    private static GraphObject ToCandidate(string? id, JsonElement entry)
+    {
+        var displayName = entry.TryGetProperty("displayName", out var name) ? name.GetString() : null;
+        return new GraphObject
+        {
+            Id = id,
+            DisplayName = displayName,
+            AdditionalData = { ["displayName"] = displayName },
+        };
+    }
+
+    // Without a count the folder is taken as a leaf, which saves a request per folder.
+    private static bool HasChildFolders(JsonElement entry) =>
+        entry.TryGetProperty("childFolderCount", out var count)
+        && count.ValueKind == JsonValueKind.Number
+        && count.TryGetInt32(out var children)
+        && children > 0;
+
+    // A page with a missing or non-array value entry adds nothing instead of raising an error.
+    private static async Task<List<JsonElement>> ReadAllPagesAsync(
+        Func<Uri, CancellationToken, Task<GraphObject>> get,
+        Uri firstPage,
+        CancellationToken cancellationToken)
+    {
+        var entries = new List<JsonElement>();
+        Uri? page = firstPage;
+        while (page is not null)
+        {
+            var payload = await get(page, cancellationToken).ConfigureAwait(false);
+            entries.AddRange(payload.AdditionalData.GetArray("value"));
+            var nextLink = payload.AdditionalData.GetString("@odata.nextLink");
+            page = string.IsNullOrWhiteSpace(nextLink) ? null : new Uri(nextLink);
+        }
+
+        return entries;
+    }
+}
